On the purchase return form, a transport or complex value cannot be removed from the keyboard once it is chosen. Every key opens the picker, and an empty selection puts the old text back. A wrong entry can only be swapped for another one.

Pressing Delete or Backspace on its own in either box should empty it at once, without opening the picker and with focus staying there. The remarks box should do the same when its picker is switched on, and keep normal editing otherwise. All other keys, including Delete or Backspace with a modifier, should behave as they do now.

The transport handler opens the picker for every key. It copies the current text into `_TempText`, creates a `frmList`, and goes on to show it, testing which key was pressed only to set `InputText` and `EnterKeyPressed`. The summary states the rule directly: any key opens the picker, and if the selected text is empty, the text held before the key press is put back. The complex box is documented as following the same flow, with the old text coming back when the selection is empty.

Each rule makes sense alone, but together they leave no way to say "no transport". Restoring the old text protects a user who opens the picker by accident and leaves it without choosing. The same restoration also defeats a user who really wants the field blank, because an empty selection is the only empty result the picker can give. The need is therefore a separate, deliberate gesture for clearing, not a different meaning for an empty selection.

Delete and Backspace are the natural keys for this, since people already press them to remove text. At present they are simply two more keys that open the list. Their key codes, 46 and 8, fall outside the 65 to 90 range, so the transport picker receives an empty `InputText` for them. Nothing useful is lost by giving them another job, because Enter also leads to the list with an empty `InputText`.

I could drop the restoration of `_TempText` instead, so that an empty selection clears the box. That would change the result for everyone who backs out of the picker and expects the value to survive, and the summaries describe that survival as intended. I could also add a blank entry to the keyword list, but the restoration would still overrule it. Handling the two keys before the picker is involved leaves the existing rule alone.

The check has to come first in the transport and complex handlers, before `_TempText` is read. At that point no `frmList` exists, so returning early leaves nothing to clean up. It sits inside the existing `try` block, so an exception raised while the text is being cleared reaches the same error handling as any other failure in the handler. I do not need a second `catch` in the shared method.

Three boxes need identical behaviour, so I put the decision in one private method, `ClearKeywordBox`, which returns true when it has dealt with the key. The caller only has to return in that case. I type the parameter as `Control`, because `Text` is all the method uses and it then does not depend on which text box class the designer declares. Assigning `Text` in code also works if a box happens to be read-only.

I compare `KeyData` rather than `KeyCode`. `KeyData` carries the modifier flags, so Ctrl+Delete or Shift+Backspace does not equal `Keys.Delete` or `Keys.Back` and continues to the picker as it does today. This also avoids a side effect of Ctrl+Backspace, which can put a control character into a plain Windows text box. A modifier key pressed by itself still opens the list, and I leave that as it is.

After clearing, the method sets `Handled`, so the box does not also apply its default processing to the key-down. I do not set `SuppressKeyPress`, so the `KeyPress` event that Windows Forms raises for Backspace still arrives, and code that listens for it keeps receiving it. By then the box is empty, so that character has nothing to delete. Focus stays in the box, which lets the user type a letter straight away to pick a replacement.

The remarks box needs a little more care, because its picker depends on the `Remarks2` setting. When the value is anything but "T", the key belongs to the text box, and Delete must go on removing a single character there. I therefore place the call inside the `value == "T"` branch. Putting it ahead of the INI read would wipe a whole typed remark on one Backspace, which would be a nasty surprise.

As an example, suppose the transport box holds "Road" and the user presses Delete. Under the present code `_TempText` becomes "Road", the picker opens with an empty `InputText`, and leaving it with an empty selection puts "Road" back. With the new check, `KeyData` equals `Keys.Delete`, the text becomes "", and the handler returns with no picker shown. If the user presses S instead, `ClearKeywordBox` returns false, and the picker opens with `InputText` "S" exactly as before.

If the box is already empty, Delete or Backspace still counts as handled and no list appears. I prefer that to opening the picker on an empty box, because a second press of Delete would otherwise bring up a modal window. Code that later saves the form will find an empty string in these boxes. That is probably the state of an untouched new form as well, but it is worth checking that saving accepts it.

Several comments must change with the behaviour, since "any key opens the transport picker" stops being true. A test should pin down that Delete and Backspace each turn "Road" into "" in the transport and complex boxes with no picker shown, and that Ctrl+Delete and letters still open it. For remarks it should cover both settings: with "T" the whole text goes, and with "F" the text box handles the key itself. `Handled` should be true only when the box was cleared.

@@ -1,6 +1,8 @@
 /*
  * Handles keyboard, selection and date events for the purchase return form. Several text boxes
  * open a modal keyword picker filled from a numbered keyword group and copy the chosen text back.
+ * While a box uses its picker, Delete or Backspace pressed on its own empties the box instead of
+ * opening the picker.
  * The sales combo drives invoice numbering, and the grid editor gets key filters that depend on
  * the column. Fillgv_FromPendingRoll adds rows built from purchase transactions, marks them "I" in
  * column 10, and merges their LR numbers into the LR box. Most handlers show errors in a message
@@ -27,15 +29,22 @@
     public partial class frmPurchaseReturnInventoryNew : Form
     {        
         /// <summary>
-        /// Any key opens the transport picker. The list items come from keyword group 12, the
-        /// picker is shown modally near gbWork, and its selected text replaces the box text. If
-        /// that text is empty, the text held before the key press is put back, so an empty
-        /// selection keeps the old value.
+        /// Delete or Backspace on its own empties the box. Any other key opens the transport
+        /// picker. The list items come from keyword group 12, the picker is shown modally near
+        /// gbWork, and its selected text replaces the box text. If that text is empty, the text
+        /// held before the key press is put back, so an empty selection keeps the old value.
         /// </summary>
         private void txtTransport_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // An empty selection in the picker keeps the old value, so clearing the box has to
+                // be dealt with before the picker is opened.
+                if (ClearKeywordBox(txtTransport, e))
+                {
+                    return;
+                }
+
                 string _TempText = txtTransport.Text.ToString();
                 AmisysItem SelItem;
                 frmList F1 = new frmList();
@@ -50,7 +59,8 @@
                 }
                 // This check sets the value the picker finally gets. A letter key A to Z (key
                 // codes 65 to 90) passes its key name, so pressing the S key gives InputText "S".
-                // Any other key, Enter included, gives an empty string.
+                // Any other key that gets this far, Enter included, gives an empty string. Delete
+                // and Backspace on their own have already been handled above.
                 if (Convert.ToInt32(e.KeyCode) >= 65 && Convert.ToInt32(e.KeyCode) <= 90)
                 {
                     F1.InputText = Convert.ToString(e.KeyCode);
@@ -107,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Empties a box that is filled from a keyword picker when Delete or Backspace is pressed
+        /// on its own. Returns true when the key was used for that, in which case the caller must
+        /// not open its picker, and false for every other key. It has no handler of its own, so
+        /// errors reach the calling key event, which logs them.
+        /// </summary>
+        private bool ClearKeywordBox(Control box, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Ctrl+Delete do not match
+            // here and still go to the picker.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+            {
+                return false;
+            }
+
+            box.Text = "";
+            // The box must not process the key a second time. Focus stays in the box, so a letter
+            // typed next opens the picker for a new value.
+            e.Handled = true;
+            return true;
+        }
+
         private void txtNoOfBales_KeyPress(object sender, KeyPressEventArgs e)
         {
 
@@ -212,6 +244,13 @@
                 string value = (INIAccess.INIRead(Program.oGlobal.CompanyIni, "PurchaseReturnNew", "Remarks2", "F"));
                 if (value == "T")
                 {
+                    // This is checked only while the picker is in use. Otherwise Delete and
+                    // Backspace edit the remarks one character at a time as usual.
+                    if (ClearKeywordBox(txtRemarks, e))
+                    {
+                        return;
+                    }
+
                     AmisysItem SelItem;
                     frmList F1 = new frmList();
 
@@ -678,12 +717,18 @@
         /// <summary>
         /// Follows the same picker flow as the transport box, using keyword group 26 and placing
         /// the picker 90 pixels below gbWork's top. The old text comes back when the selection is
-        /// empty.
+        /// empty, while Delete or Backspace on its own empties the box without the picker.
         /// </summary>
         private void txtcomplex_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // As in the transport box, clearing is dealt with before the picker is opened.
+                if (ClearKeywordBox(txtcomplex, e))
+                {
+                    return;
+                }
+
                 string _TempText = txtcomplex.Text.ToString();
                 AmisysItem SelItem;
                 frmList F1 = new frmList();
